Mistyped commands in the scripted player get poor feedback. "wait -1", "wait NaN" and "key 12345" are accepted and passed straight to the engine. "click .Quit" crashes the run. A right verb with the wrong number of words just says "Unknown command", and every click problem reads the same "Unknown button". Entering an object with no collider quietly sends a null collider to the handlers.

Each of these cases should get a message that says what was wrong and how to write the command. Valid commands must behave and print exactly as they do now, so existing scripts and tests keep passing.

Run splits the line into words and matches on the first one. Each case puts all of its checks into one `when` guard, so a single failed condition drops to the same "Unknown command: " line as a verb that does not exist. "wait 1 2", "wait abc" and "frobnicate" all get the same reply. Someone writing a script cannot tell a typo in the verb from a bad argument. I want a known verb that is used wrongly to say so, and to show how the command is written.

The guards also let through values that should never reach the engine. `float.TryParse` with `NumberStyles.Float` accepts "-1", "NaN" and "Infinity". Today "wait -1" calls `Engine.Run(-1f)`, and "wait Infinity" asks the engine to run forever. For keys, `Enum.TryParse` accepts any numeric string, so "key 12345" succeeds and calls `Engine.HoldKey` with a `KeyCode` value that names no key. I am tightening both guards. A wait needs `seconds >= 0` and `!float.IsInfinity(seconds)`, and NaN already fails the comparison. A key must also pass `Enum.IsDefined(typeof(KeyCode), key)`. Numeric names of real keys still work, because `IsDefined` accepts them.

I keep the guard style rather than moving the parsing into per-command methods. The switch is short and readable as it is. Adding fallback cases after the guarded ones keeps each valid path exactly where it is. Then "wait" with two words and a bad number prints "Cannot wait X seconds: ...". "key" with two words and a bad name prints "Unknown key: ...". An unguarded `case "wait": case "click": case "enter": case "key":` catches every wrong word count and prints "Wrong number of words in: <line> (write it as ...)". "show" stays unguarded and still ignores extra words, since it already did. Only verbs that match no case still reach "Unknown command: ".

The usage text comes from a small `Usage` method at the end of the class, a switch from verb to its written form. That keeps the usage strings in one place, not spread through the fallback case. I considered a dictionary, but that needs a new import for four entries. A switch also matches how the file already dispatches.

Click has a real crash. For "click .Quit" the split gives two parts, the first one empty. `Assembly.GetType("")` then throws an ArgumentException, which is not caught anywhere in Run, so the script dies. Apart from that, a missing dot, an unknown behaviour and a known behaviour without that method all print the same "Unknown button: target". I am splitting these checks apart. A target that is not two non-empty parts gets "(write it as Behaviour.Method)". An unknown type gets "(no behaviour named X)". A missing method gets "(X has no method Y)". All three keep the "Unknown button: " + target prefix, so anything that matches on that prefix still does. The empty-part check comes before `GetType` is called, which removes the crash.

Enter has two gaps. When neither name is found, `first ? b : a` names only `a`, so after fixing that name the user hits a second error about `b`. I am making the message name both when both are missing, and keeping the single-name text otherwise. The second gap is the collider. `GetComponent<Collider>()` may return nothing, and the code sends that to OnTriggerEnter as the other collider. A handler will probably read something from it and fail inside game code, far from the script line that caused it. I look both colliders up first. If either is missing, I print "Cannot enter: X has no collider", or "X and Y have no collider" when both lack one. This happens before `Engine.StartPending()`, so a refused command leaves no pending work started. It also sends no messages. The SendMessage calls then use the colliders already looked up, and pass the same values as before.

I rely on components supporting the same truth test as GameObject. Show already tests `text ?` and `button ?` on components, so `!firstCollider` fits the file. The comment above Enter stays true. The one above Click also stays true, since clicking still goes to every active carrier.

Some examples. Today "wait -1" runs the engine with -1 seconds. Afterwards it prints "Cannot wait -1 seconds: give a number that is zero or more, such as 0.5" and the engine does not advance. "click MainMenu" prints "Unknown button: MainMenu" today and "Unknown button: MainMenu (write it as Behaviour.Method)" afterwards. "enter Player" prints "Unknown command: enter Player" today and "Wrong number of words in: enter Player (write it as enter <object> <trigger>)" afterwards. "wait 0.5", a valid click, and an enter between two objects that both have colliders take the same path as before.

The test harness drives everything through `Program.Run`. Valid commands are unaffected, and the error paths only print, so that entry point keeps its shape. Tests should pin down each new message. They should cover "wait -1", "wait NaN" and "wait Infinity", "key 12345" and a misspelled key, each verb with too few and too many words, "click .Quit" (which must no longer throw) and "click MainMenu.", an unknown behaviour, a known behaviour with an unknown method, enter with one and with both names missing, and enter where one side has no collider. For that last case the test should also check that no OnTriggerEnter reached either object. A plain "show extra" should still show the scene.

One edge is "wait 0". It passes `seconds >= 0` and still calls `Engine.Run(0f)`, exactly as today, which probably amounts to no frames or a single frame. I leave that to the engine. Another is "key" with a numeric value such as a real key code. It is still accepted because it is defined. Only undefined numbers are rejected.

@@ -30,7 +30,8 @@
         }
         switch (words[0])
         {
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                && seconds >= 0 && !float.IsInfinity(seconds):
                 Engine.Run(seconds);
                 return;
             case "click" when words.Length == 2:
@@ -39,12 +40,24 @@
             case "enter" when words.Length == 3:
                 Enter(words[1], words[2]);
                 return;
-            case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
+            case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key):
                 Engine.HoldKey(key);
                 Engine.Frame();
                 return;
             case "show":
                 Show();
+                return;
+            case "wait" when words.Length == 2:
+                Console.WriteLine("Cannot wait " + words[1] + " seconds: give a number that is zero or more, such as 0.5");
+                return;
+            case "key" when words.Length == 2:
+                Console.WriteLine("Unknown key: " + words[1] + " (give the name of a KeyCode)");
+                return;
+            case "wait":
+            case "click":
+            case "enter":
+            case "key":
+                Console.WriteLine("Wrong number of words in: " + line + " (write it as " + Usage(words[0]) + ")");
                 return;
         }
         Console.WriteLine("Unknown command: " + line);
@@ -54,10 +67,20 @@
     static void Click(string target)
     {
         var parts = target.Split('.');
-        var type = parts.Length == 2 ? typeof(MainMenu).Assembly.GetType(parts[0]) : null;
-        if (type?.GetMethod(parts[1]) == null)
+        if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
         {
-            Console.WriteLine("Unknown button: " + target);
+            Console.WriteLine("Unknown button: " + target + " (write it as Behaviour.Method)");
+            return;
+        }
+        var type = typeof(MainMenu).Assembly.GetType(parts[0]);
+        if (type == null)
+        {
+            Console.WriteLine("Unknown button: " + target + " (no behaviour named " + parts[0] + ")");
+            return;
+        }
+        if (type.GetMethod(parts[1]) == null)
+        {
+            Console.WriteLine("Unknown button: " + target + " (" + parts[0] + " has no method " + parts[1] + ")");
             return;
         }
         var receivers = Engine.Objects.Where(o => o.activeSelf && o.GetComponent(type)).ToList();
@@ -77,12 +100,23 @@
         var second = GameObject.Find(b);
         if (!first || !second)
         {
-            Console.WriteLine("No active object named " + (first ? b : a));
+            Console.WriteLine(!first && !second
+                ? "No active objects named " + a + " or " + b
+                : "No active object named " + (first ? b : a));
+            return;
+        }
+        var firstCollider = first.GetComponent<Collider>();
+        var secondCollider = second.GetComponent<Collider>();
+        if (!firstCollider || !secondCollider)
+        {
+            Console.WriteLine("Cannot enter: " + (!firstCollider && !secondCollider
+                ? a + " and " + b + " have no collider"
+                : (firstCollider ? b : a) + " has no collider"));
             return;
         }
         Engine.StartPending();
-        second.SendMessage("OnTriggerEnter", first.GetComponent<Collider>());
-        first.SendMessage("OnTriggerEnter", second.GetComponent<Collider>());
+        second.SendMessage("OnTriggerEnter", firstCollider);
+        first.SendMessage("OnTriggerEnter", secondCollider);
         Engine.Frame();
     }
 
@@ -98,4 +132,22 @@
                 + (button ? button.interactable ? " [can be pressed]" : " [cannot be pressed]" : ""));
         }
     }
+
+    // How each command is written, for the messages about a command given the wrong way.
+    static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "wait":
+                return "wait <seconds>";
+            case "click":
+                return "click <Behaviour>.<Method>";
+            case "enter":
+                return "enter <object> <trigger>";
+            case "key":
+                return "key <KeyCode>";
+            default:
+                return command;
+        }
+    }
 }
